The schedule window's model describes both program choices, the schedule's default program and the program of the selected timeline, only as a list and a row number. Whoever needs the program itself must look it up, check the bounds and remember that the first row of the default list is "None". One slip there picks the wrong program or fails on an empty selection.

The model should offer the chosen program for both combos, with nothing for "None" or no selection. It should be bindable and stay right whenever list or index changes. Existing lists and indexes must keep working as they do.

The model holds each of the two program choices as a pair of unrelated values. For the default program there are `DefaultProgramItems` and `DefaultProgramIndex`; for the selected timeline there are `ProgramComboItems` and, judging by the names, `ProgramSelectionIndex`. Each of the four setters just stores its value through `SetValue`. Nothing in the class joins a list to its index, so the thing the user has really chosen, a `Program`, is not available anywhere as a value.

That is more than an inconvenience, because the two pairs do not follow the same rule. The comment on `DefaultProgramItems` says that "None" comes first and the programs follow, so row 0 there is an entry in the list but not a program to play. `ProgramComboItems` carries no such remark, so I take its row 0 to be a real program. Both indexes start at -1, which has to be handled as well. The presenter reacts to changes of `DefaultProgramIndex`, so it probably does this translation itself, and any binding that wants to show something about the chosen program would have to do it again.

I want the model to own that rule, since it already documents it. I add two read-only properties, `DefaultProgram` and `TimelineProgram`, and one small private lookup, `ProgramAt`, which takes the list, the index and the first row that holds a program. The difference between the combos then comes down to one argument: `FirstDefaultProgramIndex`, which is 1, for the default list and 0 for the timeline list. The lookup returns null for a missing list, for a row before the first program and for a row past the end.

The simplest alternative is a getter that computes the program on demand. It would always be correct when read, but a binding to it would never hear of a change, because the notifications would carry only the names of the list and the index. The class already has a way to announce a change, `SetValue` inside a property setter, so I keep a backing field for each program and give each property a private setter in the same shape as its neighbours. Making the programs publicly settable is tempting too, but the model would then have to find the matching row by some notion of identity between programs, and nothing here says what that should be.

The order inside the setters matters. If the index were stored first and the program refreshed afterwards, a handler reacting to `DefaultProgramIndex` would read the previous program, which is exactly the mistake this is meant to prevent. So each setter works out the program from the incoming value and the other stored half, sets it, and only then stores its own value. By the time the index or list is announced, the program is already the right one. If a handler assigns the index again at that point, the inner assignment runs through the same setter and the pair still ends up consistent.

Take a default list of "None", A and B. With `DefaultProgramIndex` at 2, the present model can say only 2; with the new lines `DefaultProgram` is B as well. At index 0 the present model says 0, and a careless lookup returns the "None" entry as though it were playable, whereas `DefaultProgram` is null. At -1 a direct lookup in the list throws, and the new property is again null. For a timeline list of A and B with `ProgramSelectionIndex` at 0, `TimelineProgram` is A, because no leading row is skipped there.

Replacing a list while an index is still set needs care too. If the default list shrinks to "None" and A while the index is 2, the index stays 2 until someone changes it, as it does today, but `DefaultProgram` becomes null rather than pointing at a program that is gone. If the new list does have a row 2, the property gives that row's program, which is what list and index together say at that moment. Adding to a list in place is not noticed, since the setter never runs.

The existing names, types and stored values stay, so the presenter's cases for `DefaultProgramIndex`, the time fields and `UntilNextDay` still compile and still match. What callers can notice is an additional change notification for a program, arriving before the one for its list or index. The presenter should probably ignore names it has no case for, but that has to be checked, as does whether `ProgramListModel` already has a member with one of the new names.

A test should pin down indexes -1, 0, 1 and one past the end for both pairs, since 0 is where they differ. It should assign list and index in either order and expect the same program, and replace the list under a fixed index. Most valuable is a handler on the index notification that reads the program and finds the new one, because that guards the ordering.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Model of the schedule window: the schedules, the edited copy of the selected one (ScheduleModel)
     /// with its week of date tables, the programs to drop on them and the fields of the selected
-    /// timeline.
+    /// timeline. The program chosen in each program combo is offered next to the list and the index
+    /// it comes from.
     /// </summary>
     public class ScheduleWindowModel : ProgramListModel
     {
@@ -21,9 +22,13 @@
         private List<DateTimeTableModel> _dayTables;
         private List<Program> _defaultProgramItems;
         private int _defaultProgramIndex = -1;
+        // Row 0 of the default programs is "None".
+        private const int FirstDefaultProgramIndex = 1;
+        private Program _defaultProgram;
         private List<Program> _programComboItems;
         private TimeLineModel _selectedTimeline;
         private int _programSelectionIndex = -1;
+        private Program _timelineProgram;
         private int _startHours;
         private int _startMinutes;
         private int _endHours;
@@ -52,13 +57,41 @@
         /// <summary>
         /// "None" first, then the programs the schedule can play.
         /// </summary>
-        public List<Program> DefaultProgramItems { get { return _defaultProgramItems; } set { SetValue(ref _defaultProgramItems, value); } }
-        public int DefaultProgramIndex { get { return _defaultProgramIndex; } set { SetValue(ref _defaultProgramIndex, value); } }
+        public List<Program> DefaultProgramItems
+        {
+            get { return _defaultProgramItems; }
+            set { DefaultProgram = ProgramAt(value, _defaultProgramIndex, FirstDefaultProgramIndex); SetValue(ref _defaultProgramItems, value); }
+        }
+        public int DefaultProgramIndex
+        {
+            get { return _defaultProgramIndex; }
+            set { DefaultProgram = ProgramAt(_defaultProgramItems, value, FirstDefaultProgramIndex); SetValue(ref _defaultProgramIndex, value); }
+        }
 
-        public List<Program> ProgramComboItems { get { return _programComboItems; } set { SetValue(ref _programComboItems, value); } }
+        /// <summary>
+        /// The chosen default program; null when "None" or nothing is chosen. Already up to date when
+        /// a change of DefaultProgramItems or DefaultProgramIndex is notified.
+        /// </summary>
+        public Program DefaultProgram { get { return _defaultProgram; } private set { SetValue(ref _defaultProgram, value); } }
+
+        public List<Program> ProgramComboItems
+        {
+            get { return _programComboItems; }
+            set { TimelineProgram = ProgramAt(value, _programSelectionIndex, 0); SetValue(ref _programComboItems, value); }
+        }
 
         public TimeLineModel SelectedTimeline { get { return _selectedTimeline; } set { SetValue(ref _selectedTimeline, value); } }
-        public int ProgramSelectionIndex { get { return _programSelectionIndex; } set { SetValue(ref _programSelectionIndex, value); } }
+        public int ProgramSelectionIndex
+        {
+            get { return _programSelectionIndex; }
+            set { TimelineProgram = ProgramAt(_programComboItems, value, 0); SetValue(ref _programSelectionIndex, value); }
+        }
+
+        /// <summary>
+        /// The program chosen for the selected timeline; null when nothing is chosen.
+        /// </summary>
+        public Program TimelineProgram { get { return _timelineProgram; } private set { SetValue(ref _timelineProgram, value); } }
+
         public int StartHours { get { return _startHours; } set { SetValue(ref _startHours, value); } }
         public int StartMinutes { get { return _startMinutes; } set { SetValue(ref _startMinutes, value); } }
         public int EndHours { get { return _endHours; } set { SetValue(ref _endHours, value); } }
@@ -80,5 +113,17 @@
         /// Clears the day (a DateTimeTableModel) given as parameter.
         /// </summary>
         public RelayCommand DayButton { get; set; }
+
+        /// <summary>
+        /// The program on the given row; null when the row is before the first program or not in the list.
+        /// </summary>
+        private static Program ProgramAt(List<Program> items, int index, int firstProgramIndex)
+        {
+            if (items == null || index < firstProgramIndex || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
     }
 }
